Building the allowance settlement list for a driver over a date range does avoidable work. Each payment in the range has its summary loaded twice for the same payment id, and the list builder also prepares a payroll module that it never uses. The cost grows with the number of payments, so long ranges suffer most. Each payment's summary should be loaded only once, and the selection pass should do nothing it does not need. The settlements must stay exactly as they are: same payments, same order, same amounts, same empty entries.

The cost sits in ZrobRozliczenie, because ZbiorczyRaportDoplat2 calls it once for every payment that passes the filter. In that method WczytajPodsumowanie runs twice with identical arguments: selectedP, Baza and ci. The first result goes into mP.aktywne and feeds the category formulas. The second goes into a local called aktywne, and the comment above it says this is the one handed to PrzygotujDSDoRaportu. Judging by the Baza argument, each of those calls is probably a database read, so it is likely to matter more than any of the arithmetic around it.

The duplication scales directly with the range. For a driver with twelve matching payments, the present lines load twenty-four summaries to describe twelve pay periods. With one load per payment the same request needs twelve. The other loaders near the top of the method, such as WczytajDaneDoPrzeliczen and WczytajPodatki, fetch different things and each runs once there, so I leave them alone.

The obvious fix is to point the local aktywne at mP.aktywne and stop there. What makes me hesitate is that two separate objects also give isolation, whether or not anyone intended it. If PrzygotujDSDoRaportu adjusts the summary it receives, today that cannot reach the formulas, because they read the other copy. With one shared object, such an adjustment would leak into the pricing.

So I take the six times the formulas need straight after loading, before the summary is passed on to anything else. They are 50% and 100% overtime, NiS hours, night hours, and 50% and 100% duty. Each is computed with the same ZaokraglijCzas call and the same subtraction of compensated time as now, only earlier. The pricing lines then use these locals instead of going back to mP.aktywne. Storing the rounded result as a double also matches how it is used today, since cz is already declared as a double and tempDyzd receives the same call.

A concrete case shows why the order matters. Say nadgodziny50 is 600 and rekompensataNadgodziny50 is 120. The present line passes 480 and 60 to ZaokraglijCzas, and the new line passes the same 480 and 60, so the priced time is identical. Now suppose the report preparation nets the compensation in place and leaves 480 in nadgodziny50. Reading the shared object afterwards would pass 360 and underpay the overtime, while the value taken beforehand still comes from 480.

One assumption remains. Anything that receives mP.aktywne before the report table is prepared must not write into it, because the table now sees that same object. Likewise, PrzygotujDSDoRaportu must not be expected to change mP.aktywne on the module for the benefit of the later pricing. Both are probably true, since these methods appear to read a summary rather than correct it, but I still have to check them in ModulPlacowy before relying on this.

The second piece of waste is in ZbiorczyRaportDoplat2 itself. It creates a ModulPlacowy, adds the driver to listaKierowcow and sets kierowcaAktywny, and then never touches mP again; the existing comment even says that each settlement is computed in ZrobRozliczenie's own module. For a range matching three payments that means four modules where three are enough, and for a range matching none it means one built for nothing. I drop it and keep the comment's useful point. The constructor is probably not free, and even if it is cheap the object serves no purpose.

The loop below it runs over the driver's whole payment list whatever the range is, and it walks k.danePlacowe.listaPlatnosci[i] again for every comparison. Take a 15 Feb to 15 Mar period against a range of 1 to 31 Mar. The start test fails on its first comparison, the stop test passes on both of its comparisons, and then the call fetches the payment once more: four lookups where one will do. Holding the payment in a local is a small gain next to the summary load, but it belongs to the same pass and makes the conditions easier to read. The comparisons themselves keep their exact bounds, including stop.AddHours(23), which stays inside the r == 0 branch so it is evaluated only where it is today.

I considered sharing one ModulPlacowy across all payments in a range as well. That would save more construction, but it would let state from one payment reach the next, and a module per payment rules that out. The signature of ZbiorczyRaportDoplat2 stays as it is, which matters because the settlement code calls it with named arguments and the payments code calls it positionally.

A test should compare complete settlements for a payment with compensated overtime and compensated duty, with scaling both on and off, and pin every amount. Another should cover both values of the r switch, with payments exactly on the range boundaries, and check the order of the list. If the summary loading can be counted, one load per matching payment is the figure to assert.

@@ -57,8 +57,8 @@
             mP.pasek = WczytajPasek(selectedP);
             mP.daneDoPrzeliczen = WczytajDaneDoPrzeliczen(selectedP);
             mP.podatki = WczytajPodatki(selectedP);
-            // Hours used in the category formulas below come from mP.aktywne, not from the
-            // separately loaded aktywne.
+            // The summary is loaded once per payment and serves both the report table and the
+            // category formulas below.
             mP.aktywne = Midas.Pomocnicze.WczytajPodsumowanie(selectedP, Baza, ci);
             mP.pensjaSzczegoly = p;
 
@@ -66,9 +66,19 @@
             // category's comparison on or off.
             Ryczalty ryczalt = WczytajRyczalt(p.id);
 
-            // A second summary for the same payment. It is what gets passed to
+            // The same summary, not a second load. It is what gets passed to
             // PrzygotujDSDoRaportu.
-            Podsumowanie aktywne = Midas.Pomocnicze.WczytajPodsumowanie(selectedP, Baza, ci);
+            Podsumowanie aktywne = mP.aktywne;
+
+            // Rounded times for the category formulas, net of compensated time where it applies.
+            // They are taken before the summary is passed on, so pricing does not depend on
+            // anything PrzygotujDSDoRaportu may do with it.
+            double czasNadgodziny50 = Pomocnicze.ZaokraglijCzas((aktywne.nadgodziny50 - aktywne.rekompensataNadgodziny50), 60);
+            double czasNadgodziny100 = Pomocnicze.ZaokraglijCzas((aktywne.nadgodziny100 - aktywne.rekompensataNadgodziny100), 60);
+            double czasNiS = Pomocnicze.ZaokraglijCzas((aktywne.godzinyNiS), 60);
+            double czasNocne = Pomocnicze.ZaokraglijCzas((aktywne.nocne), 60);
+            double czasDyzury50 = Pomocnicze.ZaokraglijCzas((aktywne.dyzur50 - aktywne.rekompensataDyzur50), 60);
+            double czasDyzury100 = Pomocnicze.ZaokraglijCzas((aktywne.dyzur100 - aktywne.rekompensataDyzur100), 60);
 
             // Every allowance amount is multiplied by this factor. At 1 the full allowance is
             // applied; it changes only when the allowance is marked as scaled.
@@ -111,11 +121,11 @@
                 double rodz = mP.daneDoPrzeliczen.nadgodziny50;
                 // Compensated overtime is taken off before pricing. Example: 10 h of 50% overtime
                 // with 2 h compensated prices only the remaining 8 h.
-                double cz = Pomocnicze.ZaokraglijCzas((mP.aktywne.nadgodziny50 - mP.aktywne.rekompensataNadgodziny50), 60);
+                double cz = czasNadgodziny50;
                 double Nadgodziny50 = Pomocnicze.Zaokraglij(cz * rodz);	
 
                 rodz = mP.daneDoPrzeliczen.nadgodziny100;
-                cz = Pomocnicze.ZaokraglijCzas((mP.aktywne.nadgodziny100 - mP.aktywne.rekompensataNadgodziny100), 60);
+                cz = czasNadgodziny100;
                 double Nadgodziny100 = Pomocnicze.Zaokraglij(cz * rodz);	
 
                 // Overtime counts both the 50% and 100% parts, plus the row's "as regular work"
@@ -148,7 +158,7 @@
 
                 // NiS hours are priced at the 100% overtime rate from the calculation data.
                 rodz = mP.daneDoPrzeliczen.nadgodziny100;
-                cz = Pomocnicze.ZaokraglijCzas((mP.aktywne.godzinyNiS), 60);
+                cz = czasNiS;
                 double NadgodzinyNiS = Pomocnicze.Zaokraglij(rodz * cz);
                 NadgodzinyTak = NadgodzinyNiS - ryczalt.nis * spelnienieObnizenia;
 
@@ -194,7 +204,7 @@
                 // Night work is priced as the night-hour rate from the calculation data times the
                 // summary's rounded night time.
                 tempN100 = Pomocnicze.Zaokraglij(mP.daneDoPrzeliczen.godzinyNocne);
-                tempDyzd = Pomocnicze.ZaokraglijCzas((mP.aktywne.nocne), 60);
+                tempDyzd = czasNocne;
                 double NadgodzinyNoc = Pomocnicze.Zaokraglij(tempN100 * tempDyzd);
                 NadgodzinyTak = NadgodzinyNoc - ryczalt.nocne * spelnienieObnizenia;
 
@@ -214,10 +224,10 @@
 
                 // On-call duty prices the 50% and 100% parts separately, each net of its
                 // compensated time, and compares their sum with one allowance.
-                tempDyzd = Pomocnicze.ZaokraglijCzas((mP.aktywne.dyzur50 - mP.aktywne.rekompensataDyzur50), 60);
+                tempDyzd = czasDyzury50;
                 tempN50 = Pomocnicze.Zaokraglij(mP.daneDoPrzeliczen.dyzur50);
                 double Dyzury50 = Pomocnicze.Zaokraglij(tempN50 * tempDyzd);
-                tempDyzd = Pomocnicze.ZaokraglijCzas((mP.aktywne.dyzur100 - mP.aktywne.rekompensataDyzur100), 60);
+                tempDyzd = czasDyzury100;
                 tempN50 = Pomocnicze.Zaokraglij(mP.daneDoPrzeliczen.dyzur100);
                 double Dyzury100 = Pomocnicze.Zaokraglij(tempN50 * tempDyzd);
                 // Same split into due and excess as above, using the on-call allowance and the
@@ -516,24 +526,24 @@
         /// </summary>
         private List<RozliczenieRyczaltu> ZbiorczyRaportDoplat2(Kierowca k, DateTime start, DateTime stop, int r, int miesiecznie)
         {
-            // The driver is registered in a module here, but each settlement is computed by
-            // ZrobRozliczenie in its own module.
-            ModulPlacowy mP = new ModulPlacowy();
-            mP.listaKierowcow.Add(k);
-            mP.kierowcaAktywny = k;
+            // Each settlement is computed by ZrobRozliczenie in its own module, so none is built
+            // here.
             RozliczenieRyczaltu temp;
             List<RozliczenieRyczaltu> result = new List<RozliczenieRyczaltu>();
             // Results follow the order of listaPlatnosci, one entry per matching payment. A
             // payment with no prepared row still adds an empty settlement.
             for (int i = 0; i < k.danePlacowe.listaPlatnosci.Count; i++)
             {
+                // The whole list is scanned whatever the range, so each payment is fetched once.
+                Platnosci p = k.danePlacowe.listaPlatnosci[i];
+
                 if (r == 0)
                 {
                     // Adding 23 hours stretches the upper bound into the stop day. Example: stop
                     // at 31 Jan 00:00 admits payments dated up to 31 Jan 23:00.
-                    if (k.danePlacowe.listaPlatnosci[i].data >= start && k.danePlacowe.listaPlatnosci[i].data <= stop.AddHours(23))
+                    if (p.data >= start && p.data <= stop.AddHours(23))
                     {
-                        temp = ZrobRozliczenie(k, k.danePlacowe.listaPlatnosci[i], miesiecznie);
+                        temp = ZrobRozliczenie(k, p, miesiecznie);
                         result.Add(temp);
                     }
                 }
@@ -542,11 +552,11 @@
                     // These three tests together select any period overlapping the range,
                     // boundaries included. Example: range 1–31 Mar includes a 15 Feb–15 Mar period
                     // through its stop date, and a 1 Feb–30 Apr period through the last test.
-                    if ((k.danePlacowe.listaPlatnosci[i].start >= start && k.danePlacowe.listaPlatnosci[i].start <= stop)
-                    || (k.danePlacowe.listaPlatnosci[i].stop >= start && k.danePlacowe.listaPlatnosci[i].stop <= stop)
-                    || (k.danePlacowe.listaPlatnosci[i].start < start && k.danePlacowe.listaPlatnosci[i].stop > stop))
+                    if ((p.start >= start && p.start <= stop)
+                    || (p.stop >= start && p.stop <= stop)
+                    || (p.start < start && p.stop > stop))
                     {
-                        temp = ZrobRozliczenie(k, k.danePlacowe.listaPlatnosci[i], miesiecznie);
+                        temp = ZrobRozliczenie(k, p, miesiecznie);
                         result.Add(temp);
                     }
                 }
